Loading markup lines is fragile when a line is damaged or hand-edited. A truncated oval line makes loading throw instead of reporting failure. A bad oval line still overwrites the label. A face line that fails halfway leaves some points overwritten. A face line with a decimal comma only in a later point is read with the wrong parser. Values such as NaN or Infinity load quietly into any shape. Any malformed line should be rejected with false and leave the object exactly as it was. Then a broken entry cannot crash loading or leave an unusable shape behind.

Each shape's Load gets the tokens of one saved line, and ObjectInfo's contract says it returns false when those tokens don't form that class's line. The three implementations honour this unevenly. RectangleInfo.Load checks the token count and commits rectCoords and label only after all four numbers parse, so it is close to right. It still reads substrings[0] before checking the length, so an empty token array throws instead of returning false.

OvalInfo.Load never checks the count at all. Under the shared split, a full oval line yields fifteen tokens, with the numbers at 6 to 10 and the label at 14. A line cut short, for example "Oval_Id: 2", splits into only "Oval_Id", an empty token and "2". The code then goes straight to substrings[6] and throws IndexOutOfRangeException, which escapes from whatever loop reads the file. It also assigns label = substrings[14] before testing parseSuccess, so a line whose numbers fail still renames the object.

FaceInfo.Load has two problems. It writes each point into faceCoords as soon as it parses, so a failure at point 7 leaves points 0 to 7 overwritten and points 8 and 9 untouched, a mix of two faces. It also decides between the current-culture parser and the invariant one by looking for a comma only in tokens 6, 7, 9 and 10, the first two points. Take a line whose first points use dots but whose point 4 holds "12,5". It goes through the invariant parser with NumberStyles.Any, where the comma is a group separator, so the value becomes 125. Where the current culture uses a decimal comma, reading it there gives 12.5. RectangleInfo already scans all four of its numbers, so the face check is just incomplete.

The last gap is shared by all three. Single.TryParse accepts the NaN and infinity symbols, and the invariant culture spells them "NaN" and "Infinity". "Rect_id: 3 Rect_coordinates: [NaN; 20; 30; 40] Rect_label: box" loads today with rectCoords.X as NaN. Such a rectangle has no meaningful bounds. For example, every comparison in a min/max scan over rectCoords is false, and the value is written back as "NaN" on the next save. No shape here can be drawn or bounded with a non-finite coordinate, so these values should count as a parse failure.

I want one place that decides what a valid coordinate is, so the three Load methods cannot drift apart again. A protected static helper on ObjectInfo, TryParseCoordinate, takes the token, the NumberStyles and the format provider, calls Single.TryParse, and then rejects NaN and both infinities. Passing the styles and provider explicitly keeps each caller's current parsing rules. The current-culture path in Rect and Face uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture, which is what the plain Single.TryParse(string, out float) overload uses. The invariant path keeps NumberStyles.Any for Rect and Face and NumberStyles.Float for Oval. Apart from the finite check and the wider face comma scan, the same strings parse to the same numbers as before.

For RectangleInfo the fix is small. The length test moves ahead of the token-0 comparison so the || short-circuits on a short array. The if/else over the two cultures becomes a choice of styles and provider followed by a single chain of helper calls, and the comment about the comma stays because it still describes the rule. For FaceInfo, all twenty numbers are first scanned for a comma. They are then parsed into a local PointF array and copied into faceCoords only when every one succeeds, and label is set after that. I copy into the existing array instead of replacing it. Clone is a memberwise copy and its comment promises that the clone shares faceCoords, so assigning a fresh array would quietly break that sharing for clones taken before a load. For OvalInfo, I add a length check before token 0 and move the label assignment after the success test.

For the oval I require at least fifteen tokens rather than exactly fifteen. Exactly fifteen would match the other two classes more closely. But the oval has never checked its count, and any longer line that loads today should keep loading. A lower bound is enough to stop the index exceptions, so I don't tighten it further.

Every comment that these changes make false has to be mended. The oval doc says the count is not checked and that a failed load still replaces the label. The face doc describes the partial overwrite. The rectangle doc should mention finiteness. The abstract Load summary in ObjectInfo should state the guarantee all three now give: on false the object keeps its previous values.

With the new code, "Oval_Id: 2" returns false and leaves the oval unchanged where it used to throw. The NaN rectangle line returns false and rectCoords keeps its old value. A face line that fails at point 7 returns false with all ten points and the label as before. The face line with "12,5" only at point 4 now goes through the current culture. Well-formed lines written by the ToString methods contain only finite invariant numbers and load exactly as today.

A test should feed each Load an empty array and a truncated line and expect false with no exception. It should check that a bad oval line keeps the old label and that a face failing at a late point leaves every earlier point unchanged. "NaN", "Infinity" and "-Infinity" in any coordinate should be rejected. Round-tripping a ToString line through Load should still reproduce the object.

@@ -153,13 +153,25 @@
         public abstract string ToString(int id);
         /// <summary>
         /// Rebuilds the object from the tokens of one line and returns false when the tokens don't
-        /// form that class's line.
+        /// form that class's line. A coordinate that is NaN or infinite counts as not forming one.
+        /// On false the object keeps its previous coordinates and label.
         /// </summary>
         public abstract bool Load(string[] substrings);
         public abstract string GetObjectTypeStr();
         public abstract MarkedObjectsMainControl.MarkupType GetObjectType();
         public abstract RectangleF GetBoundingRectangle();
         public abstract Object Clone();
+
+        /// <summary>
+        /// Parses one coordinate token with the given styles and culture, and fails for NaN and
+        /// both infinities, which no shape can be drawn or bounded with.
+        /// </summary>
+        protected static bool TryParseCoordinate(string token, NumberStyles styles, IFormatProvider provider, out float value)
+        {
+            if (!Single.TryParse(token, styles, provider, out value))
+                return false;
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
+        }
 
         protected ObjectInfo()
         {
@@ -190,11 +202,12 @@
         /// <summary>
         /// Needs exactly 17 tokens. If the ToString line is split at every space, colon, semicolon
         /// and bracket with empty pieces kept, X, Y, width, height and the label land at indices 6,
-        /// 8, 10, 12 and 16. rectCoords and label change only when all four numbers parse.
+        /// 8, 10, 12 and 16. rectCoords and label change only when all four numbers parse to finite
+        /// values. The token count is checked before token 0 is read.
         /// </summary>
         public override bool Load(string[] substrings)
         {
-            if (substrings[0] != "Rect_id" || substrings.Length != 17) return false;
+            if (substrings.Length != 17 || substrings[0] != "Rect_id") return false;
 
             float x = 0;
             float y = 0;
@@ -204,26 +217,17 @@
             // A comma in any coordinate sends all four numbers through the current culture's
             // parser, which reads decimal commas where that culture uses them. Otherwise the
             // invariant culture that ToString writes is used.
-            if (substrings[6].Contains(',') || substrings[8].Contains(',') || substrings[10].Contains(',') || substrings[12].Contains(','))
-            {
-                bool parseSuccess = Single.TryParse(substrings[6], out x);
-                parseSuccess = parseSuccess && Single.TryParse(substrings[8], out y);
-                parseSuccess = parseSuccess && Single.TryParse(substrings[10], out width);
-                parseSuccess = parseSuccess && Single.TryParse(substrings[12], out height);
-
-                if (!parseSuccess)
-                    return false;
-            }
-            else
-            {
-                bool parseSuccess = Single.TryParse(substrings[6], NumberStyles.Any, CultureInfo.InvariantCulture, out x);
-                parseSuccess = parseSuccess && Single.TryParse(substrings[8], NumberStyles.Any, CultureInfo.InvariantCulture, out y);
-                parseSuccess = parseSuccess && Single.TryParse(substrings[10], NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                parseSuccess = parseSuccess && Single.TryParse(substrings[12], NumberStyles.Any, CultureInfo.InvariantCulture, out height);
-
-                if (!parseSuccess)
-                    return false;
-            }
+            bool useCurrentCulture = substrings[6].Contains(',') || substrings[8].Contains(',') || substrings[10].Contains(',') || substrings[12].Contains(',');
+            NumberStyles styles = useCurrentCulture ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Any;
+            IFormatProvider provider = useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+            bool parseSuccess = TryParseCoordinate(substrings[6], styles, provider, out x);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[8], styles, provider, out y);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[10], styles, provider, out width);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[12], styles, provider, out height);
+
+            if (!parseSuccess)
+                return false;
             
 
             rectCoords = new RectangleF(x, y, width, height);
@@ -335,52 +339,41 @@
 
         /// <summary>
         /// Needs exactly 39 tokens. Under the same split as RectangleInfo.Load, point i's X and Y
-        /// sit at 6 + 3i and 7 + 3i (point 9 at 33 and 34), and the label at 38. Points are written
-        /// into faceCoords as they parse, so a failure midway leaves the points read so far
-        /// overwritten and the label unchanged.
+        /// sit at 6 + 3i and 7 + 3i (point 9 at 33 and 34), and the label at 38. All twenty numbers
+        /// must parse to finite values before anything is stored, so on failure faceCoords and
+        /// label keep their previous values. The parsed points are copied into the existing
+        /// faceCoords array, which a clone still shares.
         /// </summary>
         public override bool Load(string[] substrings)
         {
-            if (substrings[0] != "Face_id" || substrings.Length != 39)
+            if (substrings.Length != 39 || substrings[0] != "Face_id")
                 return false;
 
-            bool parseSuccess = true;
-
-            // Only the first two points' numbers are checked for a comma. When one has it, all
-            // twenty numbers go through the current culture's parser.
-            if (substrings[6].Contains(',')|| substrings[7].Contains(',')|| substrings[9].Contains(',') || substrings[10].Contains(','))
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    float u = 0;
-                    // Once a parse fails, && skips the remaining parses, and the loop returns at
-                    // the check below.
-                    parseSuccess = parseSuccess && Single.TryParse(substrings[6 + 3 * i], out u);
-                    faceCoords[i].X = u;
-                    parseSuccess = parseSuccess && Single.TryParse(substrings[6 + 3 * i + 1], out u);
-                    faceCoords[i].Y = u;
-
-                    if (!parseSuccess)
-                        return false;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    float u = 0;
-                    parseSuccess = parseSuccess && Single.TryParse(substrings[6 + 3 * i], NumberStyles.Any, CultureInfo.InvariantCulture, out u);
-                    faceCoords[i].X = u;
-                    parseSuccess = parseSuccess && Single.TryParse(substrings[6 + 3 * i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out u);
-                    faceCoords[i].Y = u;
-
-                    if (!parseSuccess)
-                        return false;
-                }
-            }
-
+            // A comma in any of the twenty numbers sends all of them through the current
+            // culture's parser, as in RectangleInfo.Load.
+            bool useCurrentCulture = false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (substrings[6 + 3 * i].Contains(',') || substrings[6 + 3 * i + 1].Contains(','))
+                    useCurrentCulture = true;
+            }
+            NumberStyles styles = useCurrentCulture ? NumberStyles.Float | NumberStyles.AllowThousands : NumberStyles.Any;
+            IFormatProvider provider = useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+            PointF[] parsedCoords = new PointF[10];
+            for (int i = 0; i < 10; i++)
+            {
+                float x = 0;
+                float y = 0;
+                if (!TryParseCoordinate(substrings[6 + 3 * i], styles, provider, out x) ||
+                    !TryParseCoordinate(substrings[6 + 3 * i + 1], styles, provider, out y))
+                    return false;
+                parsedCoords[i] = new PointF(x, y);
+            }
+
+            Array.Copy(parsedCoords, faceCoords, parsedCoords.Length);
             label = substrings[38];
-            return parseSuccess;
+            return true;
         }
 
         public override string GetObjectTypeStr()
@@ -531,23 +524,22 @@
         }
         /// <summary>
         /// Under the same split as the other Load methods, tokens 6 to 10 hold the five numbers and
-        /// token 14 the label. The token count is not checked. The label is assigned before the
-        /// parse result is tested, so a failed load still replaces it, while ovalChord changes only
-        /// on success.
+        /// token 14 the label. A line with fewer than 15 tokens returns false. ovalChord and label
+        /// change only when all five numbers parse to finite values.
         /// </summary>
         public override bool Load(string[] substrings)
         {
-            if (substrings[0] != "Oval_Id") return false;
+            if (substrings.Length < 15 || substrings[0] != "Oval_Id") return false;
             float x1 = 0, y1 = 0, x2 = 0, y2 = 0, width = 0;
             bool parseSuccess;
             // Read in the invariant culture that ToString writes.
-            parseSuccess = Single.TryParse(substrings[6], NumberStyles.Float, CultureInfo.InvariantCulture, out x1);
-            parseSuccess = parseSuccess && Single.TryParse(substrings[7], NumberStyles.Float, CultureInfo.InvariantCulture, out y1);
-            parseSuccess = parseSuccess && Single.TryParse(substrings[8], NumberStyles.Float, CultureInfo.InvariantCulture, out x2);
-            parseSuccess = parseSuccess && Single.TryParse(substrings[9], NumberStyles.Float, CultureInfo.InvariantCulture, out y2);
-            parseSuccess = parseSuccess && Single.TryParse(substrings[10], NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+            parseSuccess = TryParseCoordinate(substrings[6], NumberStyles.Float, CultureInfo.InvariantCulture, out x1);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[7], NumberStyles.Float, CultureInfo.InvariantCulture, out y1);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[8], NumberStyles.Float, CultureInfo.InvariantCulture, out x2);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[9], NumberStyles.Float, CultureInfo.InvariantCulture, out y2);
+            parseSuccess = parseSuccess && TryParseCoordinate(substrings[10], NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+            if (!parseSuccess) return false;
             label = substrings[14];
-            if (!parseSuccess) return false;
             ovalChord.First = new PointF(x1, y1);
             ovalChord.Second = new PointF(x2, y2);
             ovalChord.Width = width;
